The rows of an amortization table do not always add up. Interest plus principal can miss the payment by a stray trailing digit, and the previous balance plus principal can miss the new balance. In a table meant to be checked by eye or summed, that looks like an error.

Each row should reconcile exactly, as far as decimal precision allows, starting from the present value. Reported balances stay as they are; principal and interest may change in their trailing digits. A figure that does not fit must always give the existing period error, including a balance right at the decimal limit, which today throws.

The table comes out of a walk in double, and each row is then turned into three decimals: the balance, the principal as the difference of two neighbouring balances, and the interest as the payment minus that principal. The subtractions happen in double, and each of the three results goes through `TryDecimal` separately. Conversion from double to decimal keeps about fifteen significant digits, so each figure is rounded at a different decimal place depending on its size. Three numbers that agree in double need not agree afterwards.

A small loan shows it: PV 1000, 12 percent, PMT -100, twelve payments and compoundings a year, END mode. The first row is clean: 910, -90, -10. In the second, say the walk lands on the double nearest 819.1, which is about 2.3e-14 too high. The principal in double is then about -90.8999999999999773 and converts to -90.9. The interest is about -9.1000000000000227, and since it has one digit fewer before the point it keeps one more after it, so it converts to -9.10000000000002. Their sum is -100.00000000000002, not the payment.

The cure is to cross from double to decimal once per row and do the arithmetic on the decimal side. I convert only the balance, take the principal as that balance minus the one the row started from, and take the interest as the `payment` argument minus the principal. In the same second row the balance converts to 819.1, the principal is 819.1 - 910 = -90.9 and the interest is -100 + 90.9 = -9.1. The first row still gives 910, -90 and -10, so the worked example in the loop comment remains true.

The code suggests another route: keep converting the principal from double and build up the balance by adding principals. That reconciles as well, but it moves the noise into the balance column, which should keep agreeing with the `amort` walk. Rounding everything to cents would also hide the noise, but this method has no notion of a currency, and it would change every figure. Anchoring on the converted balance leaves that column as it is and confines the differences to principal and interest.

For the first row the starting point is `presentValue` itself, not its double image. The two agree for any amount of up to fifteen digits, and the caller's own number is what a reader adds the first principal to. Beyond that there is a limit to accept: a reported balance already carries only about fifteen digits, so with very large amounts the principal absorbs that rounding. Ordinary loan amounts are far below this.

Decimal subtraction brings a failure that double did not have: it throws when the result leaves the range, for instance when a balance near the positive limit follows one near the negative limit. The method promises false with a message, so both subtractions go through a small helper that turns `OverflowException` into a false result. I prefer catching to a comparison beforehand, because a test such as `decimal.MaxValue + right` is itself rounded and can be wrong by one step at the edge. Such a row then ends in the same "Period N is outside the representable range" error as any other figure that does not fit.

The range check has a related hole. Its limit is `(double)decimal.MaxValue`, and that conversion rounds up to 2^96, one more than decimal can hold. With `value > maximum` a balance of exactly that size passes and the cast throws. A present value of `decimal.MaxValue` with zero payment and zero rate should reach it, assuming the walk carries the balance through unchanged. With `>=` and `<=` it is refused, and the next double towards zero still converts. The balance is now the only figure that crosses over, so this check has to be right.

Reconciliation is exact whenever the subtraction fits into decimal's 28 or so digits. A last row that leaves a tiny residue can carry more decimals in its principal than before, and in extreme cases the final digit is rounded. The method's summary should say this. The desktop worksheet calls this with END mode and probably formats the amounts for display, so longer fractions should not matter there, though that is worth checking.

Tests should pin exact equality, not tolerance. For the 1000 at 12 percent case, both rows should satisfy interest plus principal equal to -100, and starting balance plus principal equal to the balance, with -9.1 as the second interest. A longer run in both payment modes should hold the same two identities. One more case should use `decimal.MaxValue` as present value with zero rate and payment, and expect false, an empty list and the period 1 message.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-period amortization table by checking the inputs, turning the annual rate into a
  * per-period rate through Tvm.TryScheduleRate, and running Tvm.BalanceWalk once over all periods.
- * Each row's principal is the change in balance across that period, and its interest is the
- * payment minus that principal. Every figure is converted back to decimal with a range check, and
- * the first value that does not fit fails the whole build.
+ * Only the balances are converted back to decimal, with a range check. Each row's principal is the
+ * change in the decimal balance across that period, and its interest is the decimal payment minus
+ * that principal, so the columns add up. The first value that does not fit fails the whole build.
  */
 namespace Meldero.Engine.Leibniz.Financial;
 
@@ -13,6 +13,9 @@
 
     /// <summary>
     /// Builds a per-period amortization table from the same balance walk as <c>amort</c>.
+    /// In every row, interest plus principal equals the payment, and the previous balance (the
+    /// present value for the first row) plus principal equals the balance, as far as the precision
+    /// of decimal allows.
     /// </summary>
     public static bool TryBuild(decimal presentValue, decimal annualRatePercent, decimal payment,
         int periods, decimal paymentsPerYear, decimal compoundingPerYear, bool beginMode,
@@ -47,19 +50,23 @@
         }
         double[] balances = Tvm.BalanceWalk(pv, pmt, i, periods, beginMode);
         AmortizationPeriod[] result = new AmortizationPeriod[periods];
+        // The decimal balance the current row starts from. Principal and interest are derived from
+        // decimals only: converting each of them from double would round each one separately, and
+        // the row would no longer add up.
+        decimal openingBalance = presentValue;
         for (int period = 1; period <= periods; period++)
         {
             // Example in END mode with PV 1000, PMT -100 and i 0.01: balance 910, principal 910 -
             // 1000 = -90, interest -100 - (-90) = -10.
-            double principal = balances[period] - balances[period - 1];
-            if (!TryDecimal(pmt - principal, out decimal interestAmount) ||
-                !TryDecimal(principal, out decimal principalAmount) ||
-                !TryDecimal(balances[period], out decimal balance))
+            if (!TryDecimal(balances[period], out decimal balance) ||
+                !TrySubtract(balance, openingBalance, out decimal principalAmount) ||
+                !TrySubtract(payment, principalAmount, out decimal interestAmount))
             {
                 error = $"Period {period} is outside the representable range";
                 return false;
             }
             result[period - 1] = new AmortizationPeriod(period, interestAmount, principalAmount, balance);
+            openingBalance = balance;
         }
         rows = result;
         error = null;
@@ -68,10 +75,11 @@
 
     private static bool TryDecimal(double value, out decimal result)
     {
-        // NaN, infinities and values beyond this magnitude make the row fail instead of being cast
-        // to decimal.
+        // NaN, infinities and values at or beyond this magnitude make the row fail instead of being
+        // cast to decimal. (double)decimal.MaxValue rounds up to 2^96, which is already one more
+        // than decimal can hold, so the limit itself is excluded.
         const double maximum = 7.922816251426434e+28;  // (double)decimal.MaxValue
-        if (double.IsNaN(value) || double.IsInfinity(value) || value > maximum || value < -maximum)
+        if (double.IsNaN(value) || double.IsInfinity(value) || value >= maximum || value <= -maximum)
         {
             result = 0m;
             return false;
@@ -80,6 +88,22 @@
         return true;
     }
 
+    private static bool TrySubtract(decimal left, decimal right, out decimal result)
+    {
+        // Two values that fit can still differ by more than decimal holds. The subtraction itself
+        // decides, since a comparison made beforehand would be rounded near the limit.
+        try
+        {
+            result = left - right;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = 0m;
+            return false;
+        }
+    }
+
     public readonly record struct AmortizationPeriod(int Period, decimal Interest, decimal Principal,
         decimal Balance);
 }
